A product's percentages can contradict the amounts they belong to when there is nothing to measure against. When the cost is zero, typing a price leaves a profit percentage that reflects the previous price. When the original price is zero, typing a discounted value leaves the old discount percentage. Both percentages should match what was just typed, with 0 % for a discount on a zero or negative original price.

When Costo is zero or less, SettingValoresPrecios cannot derive a margin, so it uses a convention: PorcentajeUtilidad is 100.0000 if the row has a positive Precio and 0.0000 if it does not. The convention is sound, but the steps run in the wrong order. The method tests the stored Precio first, and only afterwards writes dato into Precio when the grcprecio column was typed. The percentage therefore describes the price that is being replaced. The grid's cell event passes its row, column and number to this method, so a user probably sees the mismatch directly after typing.

Two inputs show it. With a cost of 0 and a stored price of 0, typing 12.50 leaves Precio at 12.50 but PorcentajeUtilidad at 0.0000. Typing 0 over that 12.50 then gives a price of 0 with 100.0000 %. Once the price is stored before the test, the first input gives 100.0000 and the second gives 0.0000. I keep the test on the stored Precio instead of testing dato, because dato is a price only for the grcprecio column. For any other column the stored price is still the right thing to examine, and the result there stays as it is.

The discount side has the same weakness in VALOR mode. The percentage is (original − value) / original × 100, and an original price of zero makes decimal.Divide throw after the typed value has already been stored. The row then keeps its old percentage. For example, with PrecioOrigen at 0, a previous percentage of 10 and a typed value of 45, the row ends with ValorDescuento 45 and still 10 %. There is already a branch that sets Porcentaje to 0.00 when ValorDescuento is zero or less, so I extend its condition to cover PrecioOrigen as well. The same input then ends with 45 and 0 %.

I considered rejecting the typed value or replacing it with the original price, but that would discard input that the row accepts today. Leaving the percentage to the exception is no better, since the result then depends on whatever the row held before. I use <= for PrecioOrigen instead of a test for exactly zero. A negative original price does not throw, but it yields a meaningless figure: −5 with a value of 3 gives 160 % today and will give 0 %. Positive original prices still follow the formula, so 50 and 45 still give 10.00.

The comments have to change too, because one of them states that a zero original price leaves only the typed value in the row. Tests should pin down the zero-cost case in both directions, from 0 to a positive price and back, and also a negative typed price, which should give 0.0000. They should also check that typing in the percentage column at zero cost still follows the stored price. For discounts in VALOR mode, a test needs a row with a non-zero percentage under a price of zero, so that a stale value is distinguishable from a computed 0, plus the 50 and 45 case as a control.

@@ -75,12 +75,17 @@
                 {
                     return;
                 }
-                // With no positive cost, no margin can be derived. The percentage is set to 100
-                // when a positive price exists and to 0 otherwise. The typed value is kept only
-                // for the price column. Returning here also keeps the later division by Costo from
-                // running with zero.
+                // With no positive cost, no margin can be derived. The typed value is kept only
+                // for the price column, and it is stored first so that the percentage describes
+                // the new price and not the one it replaces. The percentage is then set to 100
+                // when the row's price is positive and to 0 otherwise. Returning here also keeps
+                // the later division by Costo from running with zero.
                 if (Convert.ToDecimal(Costo) <= 0.00m)
                 {
+                    if (this.grdPrecios.Columns[cindex].Name.ToString().ToLower().Equals("grcprecio"))
+                    {
+                        this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[rindex].Precio = dato;
+                    }
                     if (this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[rindex].Precio > 0.00m)
                     {
                         this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[rindex].PorcentajeUtilidad = 100.0000m;
@@ -88,10 +93,6 @@
                     else
                     {
                         this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[rindex].PorcentajeUtilidad = 0.0000m;
-                    }
-                    if (this.grdPrecios.Columns[cindex].Name.ToString().ToLower().Equals("grcprecio"))
-                    {
-                        this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[rindex].Precio = dato;
                     }
                     return;
                 }
@@ -197,8 +198,8 @@
                 }
                 // Value mode: the typed value is the discounted price, and the percentage is
                 // (original − value) / original × 100, rounded to 2 places; e.g. 50 and 45 give
-                // 10.00. An original price of zero makes decimal.Divide throw, and the row keeps
-                // only the typed value.
+                // 10.00. An original price of zero or less has no meaningful percentage, so the
+                // row keeps the typed value and records 0 %.
                 if (this.grdDescuentos.Columns[cindex].Name.ToString().ToLower().Equals("grcvalordescuento") && Ixmezo.Entorno.Variables.Parametros.Tipo_Calculo_Descuento_Producto.ToUpper().Equals("VALOR"))
                 {
                     if (string.IsNullOrEmpty(dato.ToString()))
@@ -212,8 +213,9 @@
                         decimal ValorDescuento = this._CostosBodegas[this.cboCostoBodegas.SelectedIndex].PreciosProductos[this.grdPrecios.CurrentRow.Index].DescuentosPrecioProducto[rindex].ValorDescuento;
                         decimal Porcentaje = 0.00m;
                         // A value of zero or less records 0 % rather than computing a 100 %
-                        // discount.
-                        if (ValorDescuento <= 0.00m)
+                        // discount. The check on the original price also keeps the division below
+                        // from running with zero, which would leave the old percentage in the row.
+                        if (ValorDescuento <= 0.00m || PrecioOrigen <= 0.00m)
                         {
                             Porcentaje = 0.00m;
                         }
